When a pinch or a pan completes, the container works out where the content may come to rest. That rule is written out four times: once per axis for each gesture. The copies are long, nearly alike and easy to change in one place only, and the one real difference between the gestures is buried in them.

Have the resting rule stated once and used by both gestures on both axes. This is a tidy-up only: every resting position must stay exactly as it is today, including pinch taking the content's layout position into account when centring while pan does not.

When a pinch completes, the code decides a resting value for xOffset and then for yOffset, each with its own if/else. The completed branch of the pan does the same again. That makes four copies of one rule. If the scaled size is smaller than the container on that axis, and that axis is the longer side of the container, the content is centred. Otherwise the offset is held between two limits. Anyone adjusting the rule has to find and match all four, and only a comment in the pan handler, saying that it bounds the offset like pinch completion does, hints that they belong together.

At first glance the horizontal and vertical versions look different, because the vertical one carries (originalHeight - ScreenHeight) / 2 in both of its limits. I read that term as the upper limit of the axis. The horizontal version has 0 there, and subtracting 0 inside Math.Abs changes nothing, so its lower limit fits the same formula. With the upper limit as an argument, one expression covers both axes: the larger of the capped offset and minus the absolute value of scaled size less container size less upper limit.

The gestures differ in one respect only. In the centred case pinch takes Content.X or Content.Y off the result, and pan does not. Whether pan ought to do the same is a fair question, but answering it would move where content lands, so it does not belong in a tidy-up. I make the layout position an argument as well: pinch passes the real value and pan passes 0, with a short comment at the pan call. The difference then becomes something a reader notices.

I considered one method that bounds both axes and also starts the bounce animation. It would save a few more lines, but it would mix arithmetic with moving the view. A method that takes an offset and returns the bounded one is easier to follow and leaves each handler assigning its own fields. Six arguments is a lot, yet each stands for something that really varies between the four places. The scale is common to all of them, so the method reads currentScale directly.

Take a container 500 wide and 800 high, with content 400 by 600 at scale 2. The scaled width of 800 is not below 500, so the horizontal range is -300 to 0, and an offset of 40 settles at 0 while -350 settles at -300. Vertically the upper limit is -100 and the lower one is -Abs(1200 - 800 + 100), which is -500, so an offset of -50 settles at -100. The shared method gets the same limits from upper limits of 0 and -100, and returns the same three results.

For the centred case, take a container 800 wide and 500 high, with content 400 wide, a layout X of 200 and scale 1.5. The scaled width is 600, so the centred value is 100. Pinch settles at -100 today and pan at 100. Passing 200 from pinch and 0 from pan keeps both values.

The nesting of Math.Max around Math.Min has to survive. In that same wide container, content 300 high at scale 1.5 has an upper limit of -100 and a lower limit of -Abs(450 - 500 + 100), which is -50. The limits are crossed, and because Math.Max is outermost the result is always -50. Swapping the order, or using a clamp that settles crossed limits the other way, would give -100 instead. The comparisons stay strict too: a square container never centres, and content exactly as large as the container takes the limited branch.

Tests should pin the numbers above for both gestures: an offset past each limit, the centred case with a non-zero layout position, the crossed limits and a square container. The centred pair matters most, since -100 for pinch against 100 for pan is what a careless merge would lose. The new method is private, so such tests would probably have to drive the gesture handlers. No public member changes, so code that uses the container should need no adjustment.

@@ -171,27 +171,8 @@
                 
                 // In landscape, content narrower than the container is centred, less its layout X,
                 // because translation is relative to that position.
-                if (originalWidth * currentScale < ScreenWidth && ScreenWidth > ScreenHeight)
-                {
-                    xOffset = (ScreenWidth - originalWidth * currentScale) / 2 - this.Content.X; 
-                }
-                else
-                {
-                    // Otherwise it keeps the right edge from pulling inside; e.g. width 400 at
-                    // scale 2 in a 500-wide container allows -300 to 0.
-                    xOffset = Math.Max(Math.Min(0, xOffset), -Math.Abs(originalWidth * currentScale - ScreenWidth));
-                }
-
-                if (originalHeight * currentScale < ScreenHeight && ScreenHeight > ScreenWidth)
-                {
-                    yOffset = (ScreenHeight - originalHeight * currentScale) / 2 - this.Content.Y;
-                }
-                else
-                {
-                    // e.g. height 600, container 800, scale 2 bounds yOffset to between -500 and
-                    // -100.
-                    yOffset = Math.Max(Math.Min((originalHeight - ScreenHeight) / 2, yOffset), -Math.Abs(originalHeight * currentScale - ScreenHeight - (originalHeight - ScreenHeight) / 2));
-                }
+                xOffset = BoundOffset(xOffset, originalWidth, ScreenWidth, ScreenHeight, 0, this.Content.X);
+                yOffset = BoundOffset(yOffset, originalHeight, ScreenHeight, ScreenWidth, (originalHeight - ScreenHeight) / 2, this.Content.Y);
 
                 this.Content.TranslateTo(xOffset, yOffset, 250, Easing.BounceOut); 
 
@@ -224,6 +205,22 @@
 
                 currentScale = this.Content.Scale;
             }
+        }
+
+        /// <summary>
+        /// Resting translation for one axis: centred, less layoutStart, when the scaled content is
+        /// smaller than the container's longer side, otherwise held within its limits.
+        /// </summary>
+        private double BoundOffset(double offset, double originalSize, double screenSize, double otherScreenSize, double upperLimit, double layoutStart)
+        {
+            double scaledSize = originalSize * currentScale;
+            if (scaledSize < screenSize && screenSize > otherScreenSize)
+            {
+                return (screenSize - scaledSize) / 2 - layoutStart;
+            }
+
+            // e.g. size 600, container 800, scale 2 and upperLimit -100 allow -500 to -100.
+            return Math.Max(Math.Min(upperLimit, offset), -Math.Abs(scaledSize - screenSize - upperLimit));
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -257,23 +254,9 @@
 
 
                     
-                    if (originalWidth * currentScale < ScreenWidth && ScreenWidth > ScreenHeight)
-                    {
-                        xOffset = (ScreenWidth - originalWidth * currentScale) / 2;
-                    }
-                    else
-                    {
-                        xOffset = Math.Max(Math.Min(0, xOffset), -Math.Abs(originalWidth * currentScale - ScreenWidth));
-                    }
-                    
-                    if (originalHeight * currentScale < ScreenHeight && ScreenHeight > ScreenWidth)
-                    {
-                        yOffset = (ScreenHeight - originalHeight * currentScale) / 2;
-                    }
-                    else
-                    {
-                        yOffset = Math.Max(Math.Min((originalHeight - ScreenHeight) / 2, yOffset), -Math.Abs(originalHeight * currentScale - ScreenHeight - (originalHeight - ScreenHeight) / 2));
-                    }
+                    // Unlike pinch, pan centres without taking off the layout position, hence the 0.
+                    xOffset = BoundOffset(xOffset, originalWidth, ScreenWidth, ScreenHeight, 0, 0);
+                    yOffset = BoundOffset(yOffset, originalHeight, ScreenHeight, ScreenWidth, (originalHeight - ScreenHeight) / 2, 0);
                     
 
                     // Animates to the bounded offset with a 250 ms bounce.
